Filling an inventory row always loads its icon from the asset bundle, even when a row has already loaded the icon for that currency. Rebuilding the inventory therefore repeats one asynchronous load per currency, and each icon can turn up after the texts. Once a currency's icon has been loaded, any row that shows that currency should get it immediately, without another load. An icon that is no longer usable must still be loaded afresh. If a row is given a different currency while a load is running, the late result must not replace the newer currency's icon.

Init calls LoadAssets without any condition, and LoadAssets goes straight to StartCoroutine with AssetBundleDownloader.GetObject. Nothing remembers the Sprite that comes back: the callback assigns it to _icon, sets the native size and is done. Every call to Init therefore builds the asset name, allocates a callback, starts a coroutine and asks for the asset, however often the same currency has been shown before.

This matters because of how rows are filled. InventoryView calls Init once per entry of its player currency data, so the cost is one load per currency each time the list is built. Whether it creates new rows or refills existing ones still has to be checked, but it makes little difference here, since neither kind of row avoids the load today. AssetBundleDownloader may well keep the bundle itself open. Even so, the coroutine, the asset request and the delayed arrival of the icon remain.

I want the memory to be shared by all rows. Remembering the last icon inside one row would help only if that row is refilled, and would do nothing for a row freshly made from the prefab, which is probably the common case. A static dictionary from currency id to Sprite covers both. The id is a sufficient key, because the bundle name is fixed and the asset name depends on currencyId alone. I leave the localized name as it is: the text behind a key could change with the language, and the lookup is not where the waiting comes from.

A stored Sprite can go bad. If its bundle is unloaded together with its objects, Unity destroys the sprite, and the reference then compares equal to null. The lookup has to test for that as well as for the key, and fall through to the load when the test fails. The same test takes care of a load that delivers null: the null may sit in the dictionary, but it is never accepted, so the next Init tries again just as it does now. In that case the callback still puts the null on the image, as it does today.

Reuse brings an ordering problem that I have to solve along with it. Suppose a row is filled with 5, whose icon is not loaded yet, and then with 4, whose icon is. The icon for 4 goes on at once and no load is started for it, so when the load for 5 ends it would overwrite the image and nothing would put it right. The row therefore remembers its current currency, and the callback compares its own id with that before touching the image. The late sprite still goes into the dictionary, since it is perfectly good for another row. The current id must be set before the coroutine starts, because a coroutine runs up to its first yield inside StartCoroutine and the callback could fire there.

With both paths ending in the same assignment, I put it in one small method. It also lets me skip a needless cost for a refilled row: SetNativeSize marks the image dirty even when the sprite is unchanged, which leads to a rebuild. I compare with the last sprite this row put up itself and not with _icon.sprite, because the prefab could already carry that sprite at a different size, and the first assignment must still set the native size.

Take currency 4 shown in two rows, one after the other. Under the present lines both calls request FL_inventory_icon_4 and both icons arrive through the callback. Under the new lines the first call does exactly that, while the second finds the sprite and has the icon in place before Init moves on to the name. If the second call goes to the same row, the sprite matches the one already shown and the image is not touched at all.

The price is memory. The static dictionary keeps the loaded sprites referenced, so a sweep of unused assets will not free them while it holds them. The number is bounded by the number of different currencies, which I expect to be small, and for inventory icons I find that acceptable. I do not try to merge two loads of the same currency that overlap; both run as they do today, and the later result simply replaces the entry.

A test should pin down that a second row for a loaded currency has its sprite when Init returns and that no further load starts. It should also destroy the stored sprite and expect a fresh load, and fill one row with 5 and then with an already loaded 4, finish the load for 5, and expect the icon for 4 to stay. The comments that describe the load as something every Init does need to say that it happens only when no usable icon is at hand.

@@ -1,8 +1,10 @@
 /*
- * One currency row in the inventory: Init starts the icon load from the asset bundle, sets the
- * localized name and amount, shows the cap when there is one, and for ids below 10 colors and
- * fills the progress bar; SetDiffAmount shows either the full marker or a plus-prefixed gain.
+ * One currency row in the inventory: Init shows the icon, reusing one that any row has loaded
+ * before and otherwise loading it from the asset bundle, sets the localized name and amount,
+ * shows the cap when there is one, and for ids below 10 colors and fills the progress bar;
+ * SetDiffAmount shows either the full marker or a plus-prefixed gain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +20,20 @@
     [SerializeField] private Text _diffAmountText;
     [SerializeField] private GameObject _fullText;
 
+    // Icons loaded so far by currency id, shared by all rows so that filling the inventory again
+    // does not go back to the asset bundle.
+    private static readonly Dictionary<int, Sprite> _loadedIcons = new Dictionary<int, Sprite>();
+
+    // The currency this row was last given; a load that ends for another one is not shown.
+    private int _currencyId;
+    // The sprite this row last put on the icon image itself.
+    private Sprite _shownIcon;
+
 
     public void Init(int currencyId, RPC_DATA_Currency data)
     {
-        // The icon is loaded asynchronously, so it can appear after the text fields have been
-        // filled.
+        // An icon that some row has loaded before is shown at once. Otherwise it is loaded
+        // asynchronously, so it can appear after the text fields have been filled.
         LoadAssets(currencyId, currencyId < 10);
 
         _nameText.text = Localization.Get("CURRENCY_NAME_" + currencyId);
@@ -51,15 +62,43 @@
 
     private void LoadAssets(int currencyId, bool backgroundChange = true)
     {
+        // Set before the load starts, because the callback compares against it.
+        _currencyId = currencyId;
+
+        Sprite loadedIcon;
+        // A sprite that was destroyed with its bundle equals null here and is loaded again.
+        if (_loadedIcons.TryGetValue(currencyId, out loadedIcon) && loadedIcon != null)
+        {
+            ShowIcon(loadedIcon);
+            return;
+        }
+
         StartCoroutine(AssetBundleDownloader.GetObject<Sprite>(
             "inventoryassets.core",
             "FL_inventory_icon_" + currencyId.ToString(),
             (Sprite result) =>
             {
-                _icon.sprite = result;
-                _icon.SetNativeSize();
+                _loadedIcons[currencyId] = result;
+                // The row may have been given another currency while this load was running.
+                if (currencyId == _currencyId)
+                {
+                    ShowIcon(result);
+                }
             },
             false));
+    }
+
+    private void ShowIcon(Sprite icon)
+    {
+        // SetNativeSize marks the image dirty even when nothing changes, so skip a repeat.
+        if (icon != null && icon == _shownIcon)
+        {
+            return;
+        }
+
+        _shownIcon = icon;
+        _icon.sprite = icon;
+        _icon.SetNativeSize();
     }
 
     public void SetDiffAmount(int diff)
